ExportVisualData in the axis visual data manager does too much in one body. The tick length check, the label records and the annotation backings run on from each other and share locals, so none of them can be read or changed alone. The label part also casts the whole list of label elements again for every label position, so the work grows with the square of the label count. Make each of these parts stand on its own, and handle the label elements once per export. Snapshot contents and exception messages must stay as they are.

ExportVisualData fills one AxisVisualData from top to bottom. After the title, the same body works out the tick length, builds the label records and collects the annotation backings, and only then returns. These three jobs have nothing to do with each other beyond the axis they read and the snapshot they write, yet they sit in one scope and a reader has to hold all of it at once.

The shared scope already shows its cost. The local fontInfo is declared right under the comment about exporting the ticks length, but nothing in the tick code uses it. It belongs to the label part, where the text blocks are handled. Anyone changing the tick check has to scan the rest of the method to learn that the variable is not theirs.

The label part has a real inefficiency as well. Inside the loop over positions, a new convertTexts list is created and every element of texts is cast to TextBlock and added to it. The variable texts is fetched once, before the loop, and nothing in the cast depends on i. Each pass therefore builds the same list again, and then uses it for the check against convertTexts.Count and for whatever that record needs from its own text block.

With three label positions and three label elements, the present loop creates three lists and performs nine casts, where three casts are enough. With 200 positions and 200 elements it performs 40,000 casts and allocates 200 lists. After the change the same inputs give one list with three casts and one list with 200 casts. The records that come out are the same, because entry i of the list is the same element either way.

The tick check is correct but roundabout. For each i it computes the vector of tick i and of tick i - 1, so every tick between the first and the last is measured twice. The length is then assigned inside the loop under a test for i equal to 1, although it is a result of the whole check and not of one iteration. I prefer to measure the first tick once, compare every later tick with it, and set the length after the loop.

Comparing with the first tick instead of the previous one accepts and rejects the same sets of ticks. The comparison is exact equality on doubles, so if each tick equals its predecessor, each one also equals the first, and the reverse holds too. The first tick that breaks the chain is also the first one that differs from tick 0, so the exception comes at the same index. A NaN component differs from everything, itself included, and it leads to the exception in both forms.

Take three ticks that run from (0,0) to (0,5), from (10,0) to (10,5) and from (20,0) to (20,5). Each has dx 0 and dy -5, so both the present code and the new code set TickMarksLength to 5. If the third tick ends at (20,8) instead, its dy is -8. The present code compares that with the -5 of the second tick, the new code compares it with the -5 of the first, and both throw "Not all tick marks have the same length!".

The structure I want is one private method per part: ExportTickMarksLength, ExportLabels and ExportAnnotationBackings. ExportVisualData calls them in the order in which the parts run today and then returns the snapshot. The title already has a method of its own, so this follows a pattern that the class uses. Separate classes for the parts would be too much for code that only reads from an Axis and has one consumer for its result.

The tick method takes the snapshot as a parameter and does not return a number. With fewer than two ticks, the present code never touches TickMarksLength and the property keeps its default. A method that returns a double would have to pick a value for that case, and I would then be assuming what the default is. Leaving early without an assignment keeps that case exactly as it is.

The label method also takes the snapshot, because it adds to the existing Labels collection and I have no reason to replace that collection. The annotation method can return its list, since the snapshot property is simply assigned. It has to return null when no backing is active, because the current comment states that the snapshot holds null and not an empty list. The local already starts as null, so returning it is enough.

The cast stays inside the branch for positions.Count greater than 0. If I moved it above that test, an axis without positions but with a label element that is not a TextBlock would start to throw InvalidCastException, where today it exports without labels. A position beyond the number of text blocks must also still get its record, so the check of i against convertTexts.Count stays as it stands, and so does the name of the list.

One ordering detail does move. Today the first LabelDataContext entry is read before the elements are cast, and afterwards the cast comes first. This matters only for an axis that is broken in both ways at once, with an empty LabelDataContext and an element that is not a TextBlock. Such an export fails before and after, only with the other of the two exceptions. I accept that, since no snapshot is returned in either case.

For the rest of the program the surface does not change. The visual data factory registers this class through IAxisVisualDataManager and creates it with the parameterless constructor, and I add neither a constructor nor state. The new methods are private, and ExportVisualData keeps its signature and its object return type. Two comments need to follow the code: the description at the top, which mentions only the title method, and the tick comment, which speaks of the previous tick.

Tests should pin the results, not the way the work is divided. Useful cases are equal ticks that give a length of 5, a third tick that differs and throws, and a single tick that leaves TickMarksLength at its default. On the label side I would cover more positions than text blocks, and no positions together with an element that is not a TextBlock. A last pair should check that AnnotationBackings is null without active backings and has one entry per active backing otherwise. These cases should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -2,7 +2,8 @@
  * Builds a data snapshot of a chart axis from its live WPF elements. The snapshot holds the
  * viewport rectangles, the axis line, tick marks, minor and major gridlines and strips as path
  * data, the title, one record per label, and any annotation backing rectangles. ExportVisualData
- * drives the whole export. It calls ExportTitleVisualData, which uses ExportTitleBounds to measure
+ * drives the whole export and leaves the title, the tick length, the labels and the annotation
+ * backings to one method each. ExportTitleVisualData uses ExportTitleBounds to measure
  * the rendered title in label panel coordinates. Sizes come from ActualWidth and ActualHeight and
  * positions from visual transforms, so the numbers reflect the axis as last laid out.
  */
@@ -166,41 +167,64 @@
             }
 
             // Export ticks length.
-            FontInfo fontInfo = null;
-
-            // Each tick's start-to-end vector (dx, dy) must match the previous tick's exactly,
+            this.ExportTickMarksLength(axis, axisVisualData);
+
+            // Export labels.
+            this.ExportLabels(axis, axisVisualData);
+
+            // Export annotation backgrounds.
+            axisVisualData.AnnotationBackings = this.ExportAnnotationBackings(axis);
+
+            return axisVisualData;
+        }
+
+        /// <summary>
+        /// Checks that all ticks share one length and direction and stores that length on the
+        /// snapshot. It writes to the snapshot instead of returning a number, so that an axis with
+        /// fewer than two ticks leaves the property untouched.
+        /// </summary>
+        private void ExportTickMarksLength(Axis axis, AxisVisualData axisVisualData)
+        {
+            // Each tick's start-to-end vector (dx, dy) must match the first tick's exactly,
             // otherwise an exception is thrown. Because the comparison uses signed components, two
             // ticks of equal length pointing opposite ways also fail. With fewer than two ticks
             // the check is skipped and TickMarksLength keeps its default.
             GeometryCollection g = ((GeometryGroup)axis.LabelPanel.View.Ticks.Data).Children;
-            if (g.Count > 1)
-            {
-                for (int i = 1; i < g.Count; i++)
+            if (g.Count < 2)
+            {
+                return;
+            }
+
+            LineGeometry firstTick = (LineGeometry)g[0];
+            double dx = firstTick.StartPoint.X - firstTick.EndPoint.X;
+            double dy = firstTick.StartPoint.Y - firstTick.EndPoint.Y;
+
+            for (int i = 1; i < g.Count; i++)
+            {
+                LineGeometry tick = (LineGeometry)g[i];
+                double tickDx = tick.StartPoint.X - tick.EndPoint.X;
+                double tickDy = tick.StartPoint.Y - tick.EndPoint.Y;
+
+                if (tickDx != dx || tickDy != dy)
                 {
-                    LineGeometry connector1 = (LineGeometry)g[i];
-                    LineGeometry connector2 = (LineGeometry)g[i - 1];
-                    var dx1 = connector1.StartPoint.X - connector1.EndPoint.X;
-                    var dy1 = connector1.StartPoint.Y - connector1.EndPoint.Y;
-
-                    var dx2 = connector2.StartPoint.X - connector2.EndPoint.X;
-                    var dy2 = connector2.StartPoint.Y - connector2.EndPoint.Y;
-
-                    if (dx1 != dx2 || dy1 != dy2)
-                    {
-                        throw new Exception("Not all tick marks have the same length!");
-                    }
-                    if (i == 1)
-                    {
-                        // The length is taken from the first tick, and later iterations either
-                        // confirm it or throw. For example, a tick from (0,0) to (0,5) gives dx 0,
-                        // dy -5 and a length of 5.
-                        axisVisualData.TickMarksLength = Math.Sqrt(Math.Pow(dx1, 2) + Math.Pow(dy1, 2));
-
-                    }
+                    throw new Exception("Not all tick marks have the same length!");
                 }
             }
 
-            // Export label positions.
+            // All ticks match the first one here, so its length stands for all of them. For
+            // example, a tick from (0,0) to (0,5) gives dx 0, dy -5 and a length of 5.
+            axisVisualData.TickMarksLength = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+        }
+
+        /// <summary>
+        /// Adds one label record per label position to the snapshot. An axis without positions
+        /// adds none, and its label elements are then not looked at.
+        /// </summary>
+        private void ExportLabels(Axis axis, AxisVisualData axisVisualData)
+        {
+            // No precomputed font is supplied for the labels.
+            FontInfo fontInfo = null;
+
             List<LabelPosition> positions = axis.LabelPanel.LabelPositions;
             var texts = axis.LabelPanel.View.GetLabels();
             // One label record is made per entry in LabelPositions, paired with the data-context
@@ -208,6 +232,16 @@
             // the indexing throws.
             if (positions.Count > 0)
             {
+                // The label elements are the same for every position, so they are cast once, ahead
+                // of the loop.
+                List<TextBlock> convertTexts = new List<TextBlock>();
+                foreach (var text in texts)
+                {
+                    // Every label element must be a TextBlock, or this cast throws
+                    // InvalidCastException.
+                    convertTexts.Add((TextBlock)text);
+                }
+
                 for (int i = 0; i < positions.Count; i++)
                 {
                     LabelPosition pos = axis.LabelPanel.LabelPositions[i];
@@ -219,14 +253,6 @@
                         LabelValue = lpos,
                         PanelPosition = PointData.FromPoint(axis.View.ExportLabelsPanelPosition())
                     };
-
-                    List<TextBlock> convertTexts = new List<TextBlock>();
-                    foreach (var text in texts)
-                    {
-                        // Every label element must be a TextBlock, or this cast throws
-                        // InvalidCastException.
-                        convertTexts.Add((TextBlock)text);
-                    }
 
                     // A position beyond the number of rendered text blocks still gets a record
                     // with its value and panel position, but with no appearance, position or size.
@@ -248,7 +274,14 @@
                 }
             }
 
-            // Export annotation backgrounds
+        }
+
+        /// <summary>
+        /// Returns one rectangle record per active annotation backing, or null when no backing is
+        /// active.
+        /// </summary>
+        private List<RectangleVisualData> ExportAnnotationBackings(Axis axis)
+        {
             List<RectangleVisualData> annotationBackingsData = null;
             if (axis.AnnotationBackings.Active.Count > 0)
             {
@@ -276,8 +309,7 @@
             }
             // Stays null on the snapshot when no backings are active, rather than becoming an
             // empty list.
-            axisVisualData.AnnotationBackings = annotationBackingsData;
-            return axisVisualData;
+            return annotationBackingsData;
         }
 
 
